The season select screen always gets exactly two season slots, each with a star label, a button and a lock. The number of season definitions that `Load` builds and hands to the game plays no part in it. With three seasons the third has no button on the screen. With one season, the second slot points at a season that does not exist.

The season select screen should get one slot per season definition, named and numbered in the same pattern as today. The sketchbook select screen should keep its two slots.

Today `Load` asks `Levels` for the season list, turns it into an array and assigns it to `game.seasonDefinitions`. Later it builds the season select screen with `SeasonSelect(c)`, which takes no count at all. That screen fills `select.scroll`, `select.seasonStarTexts` and `select.seasonLocks` from `Choices(t, select, "Season")`. Inside `Choices` the number 2 is fixed in three spots: the size of the `stars` array, the size of the `locks` array and the loop bound. So however many seasons `Levels` produces, the screen ends up with two labels, two buttons and two locks.

The season definitions and the season buttons are therefore two independent lists that only line up by luck. `PNL_SeasonSelect` probably reads `seasonStarTexts` and `seasonLocks` by season index when it refreshes stars and lock state. If so, a third season would run past the end of a two-element array. A single season would leave a live button calling `BtnSeason` with 1 for a season that is not there. Either way, adding or removing a season in `Levels` quietly breaks this screen unless someone also remembers to change a literal inside `Choices`.

The count already exists when the screen is built: it is the length of the array handed to the game. I want the season screen to take that length as its slot count, so both read one source. I will keep the array from `seasons.ToArray()` in a local before assigning it to `game.seasonDefinitions`. That way I can read `.Length` off a value I know is an array, rather than assuming what type the game's field has, and the game and the screen get the very same array.

`Choices` gains an `int count` parameter that replaces the three fixed 2s. Its body otherwise stays the same: the scroll, its `buttonScroll` image, and the per-slot label, button and lock, built with the same names and arguments. `SeasonSelect` gains a parameter for the number of seasons and passes it on. The one call site in `Load` passes the local array's length.

The sketchbook screen also uses `Choices`, and it also gets two slots today. I cannot derive a sketchbook count here the same way. Nothing in this file reads the structure of a season definition, the number of sketchbooks probably varies with the season, and the screen is built once for all seasons. So I keep its two slots. Rather than leave a bare 2 at the call, I name it with a class-level constant, `SketchbooksPerSeason`, with a comment that says why it is fixed while season slots are not. The sketchbook screen's behaviour does not change: still two slots, labels `Sketchbook1Stars` and `Sketchbook2Stars`, buttons calling `BtnSketchbook` with 0 and 1.

I considered a parameter on `Load` for the number of seasons, or an options object. The program only calls `Scene.Load()` with no arguments, so either would need a default that duplicates information `Levels` already holds, and the two could still drift apart. Deriving the count from the definitions keeps the call unchanged and removes the drift. I also considered having `SeasonSelect` take the definitions array itself. But it only needs the count, and passing an int keeps `Choices` and the screen builders free of the definitions' type.

Take three season definitions. Today the season screen gets `Season1Stars` and `Season2Stars`, buttons named `Season` calling `BtnSeason` with 0 and 1, and locks `Season1Lock` and `Season2Lock`. Both arrays have length 2 and nothing represents the third season. After the change, the count is 3. The screen gets `Season1Stars` to `Season3Stars`, buttons calling `BtnSeason` with 0, 1 and 2, and locks `Season1Lock` to `Season3Lock`, all in arrays of length 3.

Take one season definition. Today there are still two slots, and the second button calls `BtnSeason` with 1. After the change there is a single slot, `Season1Stars` with its button calling `BtnSeason` with 0 and its lock `Season1Lock`, and both arrays have length 1.

For exactly two seasons the result is identical to today: the same names, the same arguments, the same order of creation under the scroll. That is the case the current code was written for, so nothing built for it shifts.

Edge cases. A count of 0 gives empty arrays and a scroll with only its image and no buttons. That is consistent, if odd, and I note it in a comment in `Choices` rather than inventing a fallback screen. A negative count cannot come from an array length, so I do not guard against it. Construction would throw on the array allocation before any slot object is made, which is the honest outcome for such a value anyway.

Slot layout is deliberately out of scope. The current code sets no positions for the two slots, and presumably `UI_Scroll` or the screen handles placement. If I started assigning positions, every existing slot would move and I would be guessing at how the scroll lays out its children. Positioning would be a separate decision.

Some comments become false and need mending. The summary on `Choices` says "two choices". The worked example inside it describes exactly slots 0 and 1. The note "Both buttons share one name" assumes two buttons. I rewrite the worked example for a count of 3, so the naming pattern is shown past the old limit, and change "both" to "all". At the array assignment in `Load` I add a comment saying the same array's length sizes the season screen. At the sketchbook call I say why that screen keeps a fixed count. The comments around the back chain and the settings wiring talk about screens and listeners, not slots, so they stay as they are.

Nothing outside this file should notice, apart from the season screen's contents. `Load` keeps its signature, and the order in which screens are built and stored in `PanelManager.panels` does not change. `SeasonSelect` and `Choices` are private to this class, so changing their parameters affects only the calls here, all of which I update.

A test should build the scene with a `Levels` setup that yields N seasons, for N of 1, 2 and 3. It should check that the season select behaviour's `seasonStarTexts` and `seasonLocks` both have length N. It should also check that label i is named `Season` followed by i + 1 and `Stars`, and that the button under it is bound to `BtnSeason` with argument i. For N of 2 it should confirm the names and arguments match today's exactly. For every N it should pin that `sketchbookStarTexts` and `sketchbookLocks` keep length 2. It should also check that `game.seasonDefinitions.Length` equals the season slot count, since the whole point is that the two can no longer disagree.

@@ -18,6 +18,10 @@
     /// <summary>Builds the main scene in code, as the scene file would hold it, and loads it.</summary>
     public static class Scene
     {
+        // Sketchbooks shown per season on the sketchbook select screen. Season slots are not fixed
+        // like this; their count follows the season definitions built in Load.
+        const int SketchbooksPerSeason = 2;
+
         public static void Load()
         {
             Host.BeginScene();
@@ -39,7 +43,10 @@
             camera.gameObject.Add<MainCam>().cam = camera;
 
             var game = Go("Game").Add<Game>();
-            game.seasonDefinitions = seasons.ToArray();
+            // The same array sizes the season select screen below, so the game and the screen
+            // always count the same seasons.
+            var seasonDefinitions = seasons.ToArray();
+            game.seasonDefinitions = seasonDefinitions;
             // Set assigns a member by its name as a string, unlike the fields assigned directly
             // around it.
             game.Set("pencils", prefabs.Pencils);
@@ -85,7 +92,9 @@
             // complete.
             screens[(int)PanelID.Settings] = Nav(Ui("Settings", c, false), back: true);
             screens[(int)PanelID.LevelSelect] = LevelSelect(c, prefabs);
-            screens[(int)PanelID.SeasonSelect] = SeasonSelect(c);
+            // One season slot per season definition; a season added in Levels gets its button,
+            // star label and lock without a change here.
+            screens[(int)PanelID.SeasonSelect] = SeasonSelect(c, seasonDefinitions.Length);
             screens[(int)PanelID.SketchbookSelect] = SketchbookSelect(c);
             screens[(int)PanelID.PencilSelect] = PencilSelect(c);
             screens[(int)PanelID.Jackpot] = Jackpot(c);
@@ -264,21 +273,25 @@
             return select;
         }
 
-        /// <summary>A scrolling list of two choices, each slot its stars holding its button and lock.</summary>
-        static (UI_Scroll, Text[], GameObject[]) Choices(Transform t, MonoBehaviour select, string kind)
+        /// <summary>
+        /// A scrolling list of count choices, each slot its stars holding its button and lock.
+        /// </summary>
+        static (UI_Scroll, Text[], GameObject[]) Choices(Transform t, MonoBehaviour select, string kind, int count)
         {
             var scroll = Ui("Scroll", t).Add<UI_Scroll>();
             // The scroll's own Image is kept as buttonScroll.
             scroll.buttonScroll = scroll.gameObject.Add<Image>();
-            var stars = new Text[2];
-            var locks = new GameObject[2];
-            // Worked for kind Season: slot 0 makes label Season1Stars, a button named Season
-            // calling BtnSeason with 0, and lock Season1Lock; slot 1 does the same with 2 in the
-            // names and 1 as the argument.
-            for (int i = 0; i < 2; i++)
+            // One label and one lock per slot; with a count of 0 both arrays are empty and the
+            // scroll is left with no buttons.
+            var stars = new Text[count];
+            var locks = new GameObject[count];
+            // Worked for kind Season and a count of 3: slot 0 makes label Season1Stars, a button
+            // named Season calling BtnSeason with 0, and lock Season1Lock; slots 1 and 2 do the
+            // same with 2 and 3 in the names and 1 and 2 as the argument.
+            for (int i = 0; i < count; i++)
             {
                 stars[i] = Label(scroll.transform, kind + (i + 1) + "Stars");
-                // Both buttons share one name and one method; only the index argument tells them
+                // All buttons share one name and one method; only the index argument tells them
                 // apart.
                 var button = Btn(stars[i].transform, kind, select, "Btn" + kind, i);
                 locks[i] = Label(button.transform, kind + (i + 1) + "Lock", "locked").gameObject;
@@ -286,14 +299,16 @@
             return (scroll, stars, locks);
         }
 
-        static Behaviour SeasonSelect(Transform c)
+        static Behaviour SeasonSelect(Transform c, int seasons)
         {
             var screen = Ui("SeasonSelect", c, false);
             var t = screen.transform;
             var select = screen.Add<PNL_SeasonSelect>();
             // Only this screen shows the settings button, which matches Settings opening over it.
             Nav(screen, pencils: true, settings: true, back: true);
-            (select.scroll, select.seasonStarTexts, select.seasonLocks) = Choices(t, select, "Season");
+            // One slot per season, so seasonStarTexts and seasonLocks are as long as the season
+            // definitions.
+            (select.scroll, select.seasonStarTexts, select.seasonLocks) = Choices(t, select, "Season", seasons);
             // These are the anims of the panel whose ToggleAnims the settings back event calls.
             select.anims = new[] { Anim(t, "SeasonAnim") };
             return select;
@@ -305,7 +320,8 @@
             var t = screen.transform;
             var select = screen.Add<PNL_SketchbookSelect>();
             Nav(screen, pencils: true, back: true);
-            (select.scroll, select.sketchbookStarTexts, select.sketchbookLocks) = Choices(t, select, "Sketchbook");
+            // The screen is built once for every season, so it keeps a fixed number of slots.
+            (select.scroll, select.sketchbookStarTexts, select.sketchbookLocks) = Choices(t, select, "Sketchbook", SketchbooksPerSeason);
             select.unlockAnnouncement = Label(t, "SketchbookUnlocked", "New sketchbook unlocked!").gameObject;
             return select;
         }
